ConnectionType can only bring one type at a time from a file into the document, and it throws as soon as that type is already there. Someone who wants a whole connection from a library file has to list the types, load each one and work around every conflict. Please add a node, LoadAllFromFile, that takes a file path and an optional connection name. It should load all matching types the document lacks, leave the others untouched, and return both groups as "loaded" and "existing". No name means the whole file. A missing file or no matching type should throw. LoadFromFile must keep behaving as it does.

LoadFromFile is the only public way here to copy a type out of a file, and it is deliberately strict. It wants one connection name and one type name, it throws when the path does not exist, and it throws the ConnectionAlreadyExists message when the document already holds that type. For a single, intentional load that is a good contract: the user learns at once that nothing was copied.

The same contract is awkward for a set. Suppose a library file holds types A, B and C of one connection and the document already has B. Today the graph has to make three calls. The one for A copies it and returns the document's version, the one for B throws with "B" formatted into the message, and the one for C copies again. The user gets a warning in the middle of a perfectly reasonable operation, and has to sort out which results are real.

With the new node, one call with that file and that connection name gives "loaded" holding A and C and "existing" holding B. Nothing throws, because finding a type already present is an expected outcome of loading a set. The distinction still matters to the user, since B in the document may differ from B in the file, so I return the two groups separately and do not merge them into one list.

I consider relaxing LoadFromFile itself, for example by returning the existing type when there is a conflict. That would silently change a node whose summary promises an exception, and graphs may rely on it. It is also on the path behind GetCurrentOrLoadFromFile, which Connection calls with the source file, connection name and type name of a type. So LoadFromFile keeps its signature, its exceptions and its order of checks, and the set gets its own node.

I also consider having the new node call LoadFromFile in a loop and catch the conflict. The file throws plain System.Exception everywhere, so a catch could not tell "already exists" from "not found" or from a real failure in the service without comparing message texts. Asking the document first is cleaner, and LoadFromFile already does exactly that with a null path. I move that question into a small IsInDocument helper so that both nodes share one meaning of "already there".

The path check needs care. CheckFile lets a null or empty path through, because for the lookup nodes that stands for the current document. A loading node cannot accept that. If I only relied on CheckFile, an empty path would make the new node list the document's own types, find every one of them present, and cheerfully report them all as existing. LoadFromFile avoids this by calling File.Exists directly, which is false for an empty string. I give that stricter rule a name, CheckRequiredFile, and use it in both places with the same exception text.

For an empty path, then, LoadFromFile throws the FileDoesNotExist message before and after, and LoadAllFromFile throws the same message before it touches the service. For a path that names no file on disk, both do the same. The only difference for LoadFromFile is where the check lives, not what it does.

To find the types in the file I reuse ByName, which takes a connection name and a path and gives back an array of types. It is meant to return everything when the name is empty, and that gives the "whole file" behaviour without a second branch. If the array is empty I throw the existing ConnectionType_NotFound message. Returning two empty lists would hide a misspelled connection name, and LoadFromFile already treats an unknown type as an error.

Inside the loading context I split the types into missing and existing before I load any of them. The tempting alternative is a single loop that asks and then loads in turn. But LoadFromFile reads its result back only after the loading context is disposed, which suggests that lookups made after a load in the same context are probably not to be trusted. Finishing all lookups first avoids depending on that.

This ordering has one consequence: if the service ever returned the same pair of names twice for one file, both entries would count as missing and be loaded twice. A connection and type name together are probably unique within a file, so I don't add handling for it, but it is worth checking against a real library file.

I use one DocContext with useImmediate false for the whole set, matching the single load, instead of one context per type. That should keep the operation together as one unit of work. What happens to types already copied when a later one fails depends on how DocContext behaves when it is disposed during an exception, and that still has to be checked. I do not catch anything, so such a failure reaches the user as it does for a single load.

The values returned should describe the document and not the file, for the same reason LoadFromFile reads its type back. After the loading context closes, ReadFromDocument looks each type up again with a null path, inside an immediate context, and keeps the order it is given. Since both groups are filled by walking the file's types in order, each output follows the file's order too. The dictionary uses IEnumerable<object> values, which accept a ConnectionType array directly, and the MultiReturn attribute names the two outputs for Dynamo.

A test with a stub IConnectionUtils should pin down the A, B, C case: LoadConnectionType is called for A and C only, "loaded" is A then C, "existing" is B, and the returned objects come from lookups with a null path. A second run where all three are present should make no load call and leave "loaded" empty. An unknown connection name should throw, and so should null, empty and nonexistent paths, all before any load.

For LoadFromFile the tests should show that nothing moves: a conflict still throws with the type name in the message, and an empty path still throws the file message. The remaining work is in the comments. The header and the LoadFromFile summary should point to the node for whole sets, so that someone who hits the conflict exception finds the alternative. The summary also has a parenthesis that never closes, and I close it while I am rewriting that sentence.

@@ -3,8 +3,9 @@
  * exposes Dynamo nodes that list, load and validate such types. Lookups go through the resolved
  * IConnectionUtils service, after CheckFile has rejected any given path that does not exist; a
  * null path refers to the current document. LoadFromFile copies a type from a file into the
- * document and then reads it back. Validate runs IRangeValidator against a connection node for
- * each type in turn.
+ * document and then reads it back. LoadAllFromFile does the same for every type of a connection,
+ * or of the whole file, and leaves the types that the document already has untouched. Validate
+ * runs IRangeValidator against a connection node for each type in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,18 @@
             return res;
         }
 
+        /// <summary>
+        /// Stricter than CheckFile: a null or empty path throws too, since File.Exists returns false
+        /// for it. Meant for nodes that copy from a file and cannot fall back to the document.
+        /// </summary>
+        private static void CheckRequiredFile(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                throw new System.Exception(Resources.FileDoesNotExist_Exception);
+            }
+        }
+
         private static void CheckFile(string filePath)
         {
             // A null or empty path passes and means no file; only a named path that does not exist
@@ -154,16 +167,12 @@
         /// <summary>
         /// Loads a connection type from a file.
         /// If the connection type already exists in the context of the CURRENT FILE it throws an exception!
-        /// (They should from now on either merge or delete the current connection type.
+        /// (They should from now on either merge or delete the current connection type.)
+        /// To load a whole set and keep the types that already exist, use LoadAllFromFile.
         /// </summary>
         public static ConnectionType LoadFromFile(string filePath, string connectionName, string typeName)
         {
-            // Unlike CheckFile, this also throws for a null or empty path, since File.Exists
-            // returns false for it.
-            if (!System.IO.File.Exists(filePath))
-            {
-                throw new System.Exception(Resources.FileDoesNotExist_Exception);
-            }
+            CheckRequiredFile(filePath);
 
             // The type must exist in the file and be absent from the document, or this throws
             // before anything is loaded. Loading uses the names stored in the file's type.
@@ -176,8 +185,7 @@
                     throw new System.Exception(Resources.ConnectionType_NotFound_Exception);
                 }
 
-                var current = connUtils.GetConnectionType(connectionName, typeName, null);
-                if (current != null)
+                if (IsInDocument(connUtils, connectionName, typeName))
                 {
                     throw new System.Exception(string.Format(Resources.ConnectionAlreadyExists_Exception, typeName));
                 }
@@ -187,6 +195,56 @@
             // The type is read back from the document, with a null path, after the loading context
             // is disposed, so the returned object describes the document's copy.
             return ByNameAndType(connectionName, typeName, null);
+        }
+
+        /// <summary>
+        /// Loads every type of a connection from a file into the current document. A null or empty
+        /// connection name takes every type in the file. Types that the document already has are not
+        /// loaded again; they are returned as existing. Both lists follow the order of the file and
+        /// describe the document's copies. Throws when the file has no matching type.
+        /// </summary>
+        [MultiReturn(new[] { "loaded", "existing" })]
+        public static Dictionary<string, IEnumerable<object>> LoadAllFromFile(string filePath, [DefaultArgument("null")] string connectionName)
+        {
+            CheckRequiredFile(filePath);
+
+            var fileTypes = ByName(connectionName, filePath);
+            if (fileTypes.Length == 0)
+            {
+                throw new System.Exception(Resources.ConnectionType_NotFound_Exception);
+            }
+
+            var missing = new List<ConnectionType>();
+            var existing = new List<ConnectionType>();
+            using (new DocContext(useImmediate: false))
+            {
+                var connUtils = AppResolver.Resolve<IConnectionUtils>();
+
+                // All lookups in the document are finished before the first type is loaded, so none
+                // of them depends on what this context has already copied.
+                foreach (var fileType in fileTypes)
+                {
+                    if (IsInDocument(connUtils, fileType.ConnectionName, fileType.TypeName))
+                    {
+                        existing.Add(fileType);
+                    }
+                    else
+                    {
+                        missing.Add(fileType);
+                    }
+                }
+
+                foreach (var fileType in missing)
+                {
+                    connUtils.LoadConnectionType(filePath, fileType.ConnectionName, fileType.TypeName);
+                }
+            }
+
+            return new Dictionary<string, IEnumerable<object>>()
+            {
+                ["loaded"] = ReadFromDocument(missing),
+                ["existing"] = ReadFromDocument(existing)
+            };
         }
 
         /// <summary>
@@ -238,5 +296,23 @@
             }
             return conn;
         }
+
+        //Must be called inside a DocContext
+        private static bool IsInDocument(IConnectionUtils connUtils, string connectionName, string typeName)
+        {
+            return connUtils.GetConnectionType(connectionName, typeName, null) != null;
+        }
+
+        /// <summary>
+        /// Looks up the document's copy of each given type, in the given order.
+        /// </summary>
+        private static ConnectionType[] ReadFromDocument(IEnumerable<ConnectionType> types)
+        {
+            using (new DocContext(useImmediate: true))
+            {
+                var connUtils = AppResolver.Resolve<IConnectionUtils>();
+                return types.Select(connType => connUtils.GetConnectionType(connType.ConnectionName, connType.TypeName, null)).ToArray();
+            }
+        }
     }
 }
